For spectators, the room highlight frame doesn't appear where it should. When it is switched on at the start of a round it eases in from wherever it was left last time: the previous round's room, or a room from an earlier visit to the screen. This makes it visibly slide across the bracket before settling. If the highlight speed is set to zero in the inspector, the frame never moves at all.

The frame should land directly on the first room it highlights each time it appears, then ease between rooms as it does today. This should be a per-screen option that is on by default. A speed of zero or less should mean the frame moves instantly rather than staying frozen.

Today the frame follows `roomHighlightTarget` in `Update`. Each frame it lerps `RoomHighlight.localPosition` and `RoomHighlight.sizeDelta` toward the target by a factor of `RoomHighlightSpeed * Time.unscaledDeltaTime`. Nothing sets the frame's starting point when it becomes visible.

In `SetData`, a spectator in the Starting state selects the first spectatable room and only then turns the frame on. Once the round is Started, the frame is turned off again. `Show` also turns it off. None of these places clears the followed rectangle, so the frame keeps the last position it reached. When it reappears for the next round, it starts from that old spot and slides across to the new phase's first room.

The field's comment says the target is "null until a room is highlighted". In practice it is never null again once any room has been highlighted. As a result, `Update` keeps lerping an invisible frame toward a slot from a finished round for the rest of the screen's life.

Take an example with speed 10 and an unscaled frame time of 0.016 s, so the factor is 0.16. Say the frame was left at local x = 400 and the new round's first room sits at x = -200. On the first visible frame it moves to 400 + 0.16 × (-600) = 304. It needs several more frames to get close, which is exactly the visible slide.

The degenerate speed has its own problem. With `RoomHighlightSpeed` at 0 the factor is 0, `Vector3.Lerp` returns its first argument, and the frame stays at x = 400 forever. Nothing tells the designer why. A zero or negative speed is far more naturally read as "no easing".

I want one place that decides what turning the frame on or off means, instead of scattering `SetActive` calls. A private `SetRoomHighlightVisible` method will do this. Turning the frame on arms a one-time snap. Turning it off also forgets the followed rectangle, so the frame never tracks a stale slot.

`Show` and both spectator branches in `SetData` will go through it. In `SetData` the call that turns the frame on stays after `SelectFirstSpectableRoom`. That room selection probably reports its rectangle through `RoomHighlighted`, since the room slots call that method with their highlight reference. Because of this order, the target is already set when the snap is armed, and turning the frame on must not clear it. For that reason only the "off" path nulls the target.

I considered snapping inside `RoomHighlighted` itself, at the moment the target arrives. I rejected it for two reasons. First, during the Starting branch the frame is still inactive when the first slot reports. Second, the slot's layout may not be settled in the same call that enabled navigation. Snapping in `Update` instead reads the target's world position on a normal frame, after the frame has been switched on, and places it there once. After that the existing lerp takes over.

A flag is also more precise than guessing "first appearance" from `activeSelf` transitions inside `Update`. That would need yet another remembered bool, and it would not distinguish a frame that was hidden and shown in the same frame.

The new snap path in `Update` handles two cases. The first is a pending snap while the public `SnapRoomHighlightOnAppear` option is set. The second is a non-positive speed. In either case it writes the converted target position and the target size directly, clears the pending flag and returns. Otherwise it falls through to the unchanged lerp code. I keep the Vector3 size variable as it is, because the existing assignments already rely on the implicit conversions.

With the earlier numbers and the option on, the first visible frame puts the frame at x = -200 with the slot's size. Later highlights, as the spectator navigates between rooms, ease at the factor of 0.16 exactly as before. With speed 0 the frame now sits on whichever room is highlighted on every frame. With the option off and a positive speed, the behaviour is the same as today, apart from the frame no longer remembering a target across a hide.

The option defaults to true because the slide is the defect being addressed. A scene can still opt out if the glide-in is wanted as an effect. `Hide` also clears the target and the pending flag, so a screen closed mid-round does not carry a rectangle from its last visit into the next one. `Show` already resets the frame through the new method, so the comment on `roomHighlightTarget` is updated to say that hiding the frame clears it as well.

Some edge cases need checking. In the Started branch, `HighlightCurrentElement(false)` runs before the frame is turned off, so any report it triggers is wiped immediately afterwards. That is right, because the frame is hidden until the next Starting.

Non-spectators never get the frame turned on, so their target stays null and `Update` does nothing for them. That is no different from today.

The one-run guard in the Starting branch is `!RoomHighlight.gameObject.activeSelf`. It still holds, because the new method sets the same active flag the old line did.

A test should cover four things. First, after a Started round followed by a new Starting round, the frame's local position equals the first room's converted position on the first `Update`. Second, the next highlight change moves it by only the lerp fraction. Third, with `RoomHighlightSpeed` at 0 every `Update` leaves the frame exactly on the target. Fourth, after `Hide` and `Show` with no spectator state, `Update` leaves the frame untouched.

@@ -37,6 +37,12 @@
     public LocalizedString FinalsString;
     public RectTransform RoomHighlight;
     public float RoomHighlightSpeed;
+    /// <summary>
+    /// When set, the highlight frame jumps straight onto the first room it follows each time it is
+    /// turned on, instead of easing in from wherever it was last left. A RoomHighlightSpeed of zero
+    /// or less always moves the frame instantly, whatever this is set to.
+    /// </summary>
+    public bool SnapRoomHighlightOnAppear = true;
     public GameObject SpectatorUI;
     public TournamentRoomSpectatorPreview RoomSpectatorPreview;
     /// <summary>
@@ -46,7 +52,8 @@
     private TournamentState lastState;
 
     /// <summary>
-    /// Slot rectangle the highlight frame follows in Update; null until a room is highlighted.
+    /// Slot rectangle the highlight frame follows in Update; null until a room is highlighted, and
+    /// null again whenever the frame is hidden or the screen is hidden.
     /// </summary>
     private RectTransform roomHighlightTarget;
     /// <summary>
@@ -54,6 +61,11 @@
     /// starts.
     /// </summary>
     private int selectedRoomNavigationIndex = 0;
+    /// <summary>
+    /// Armed each time the highlight frame is turned on; the next Update with a target places the
+    /// frame on it directly when SnapRoomHighlightOnAppear is set.
+    /// </summary>
+    private bool roomHighlightPendingSnap = false;
     
     public override void Initialize(MainMenuScreen mainMenuScreen)
     {
@@ -89,7 +101,8 @@
         }
         SpectatorUI.SetActive(stellarDataSystem.PlayerIsSpectator);
 
-        RoomHighlight.gameObject.SetActive(false);
+        // Hiding the frame also forgets any slot it followed the last time the screen was open.
+        SetRoomHighlightVisible(false);
 
         // The manager is told the view is ready, then UpdateData is subscribed and called directly
         // so the UI is filled without waiting for the next status event.
@@ -322,14 +335,16 @@
                 // phase's list position; the active-highlight check limits this to one run.
                 TournamentPhases[phaseIndex-1].UINavigator.EnableNavigation();
                 TournamentPhases[phaseIndex-1].SelectFirstSpectableRoom();
-                RoomHighlight.gameObject.SetActive(true);
+                // Turned on after the first room is selected so the frame can snap onto it
+                // rather than ease in from the previous round's room.
+                SetRoomHighlightVisible(true);
             }
             if (tournamentData.State == TournamentState.Started)
             {
                 TournamentPhases[phaseIndex-1].UINavigator.SetCurrentIndex(selectedRoomNavigationIndex);
                 TournamentPhases[phaseIndex-1].UINavigator.HighlightCurrentElement(false);
                 TournamentPhases[phaseIndex-1].UINavigator.DisableNavigation();
-                RoomHighlight.gameObject.SetActive(false);
+                SetRoomHighlightVisible(false);
             }
         }
     }
@@ -403,6 +418,21 @@
         onlineManager.TournamentManager.JoinRoomAsSpectator();
     }
 
+    /// <summary>
+    /// Turns the highlight frame on or off. Turning it on arms a one-time snap so the frame lands
+    /// on its first target instead of easing across from its last position; turning it off also
+    /// forgets the target so a stale slot is never followed.
+    /// </summary>
+    private void SetRoomHighlightVisible(bool visible)
+    {
+        RoomHighlight.gameObject.SetActive(visible);
+        roomHighlightPendingSnap = visible;
+        if (!visible)
+        {
+            roomHighlightTarget = null;
+        }
+    }
+
     private void Update()
     {
         if (roomHighlightTarget != null)
@@ -410,6 +440,16 @@
             Vector3 targetPosition = roomHighlightTarget.position;
             Vector3 targetSizeDelta = roomHighlightTarget.sizeDelta;
             Vector3 parentTargetPosition = RoomHighlight.parent.InverseTransformPoint(targetPosition);
+
+            // A frame that has just been turned on, or a speed of zero or less, goes straight onto
+            // the target; every later highlight change eases as below.
+            if ((roomHighlightPendingSnap && SnapRoomHighlightOnAppear) || RoomHighlightSpeed <= 0f)
+            {
+                RoomHighlight.localPosition = parentTargetPosition;
+                RoomHighlight.sizeDelta = targetSizeDelta;
+                roomHighlightPendingSnap = false;
+                return;
+            }
 
             // Lerp by speed times unscaled frame time closes a fixed fraction of the gap each
             // frame regardless of time scale. Example: speed 10 at 0.016 s moves 16% of the
@@ -433,5 +473,8 @@
         StellarEvents.PlatformLobbyLeave -= JoinAfterLeavingCurrent;
         onlineManager.TournamentManager.TournamentStatusUpdate -= UpdateData;
         FindingPanel.Hide();
+        // The followed slot belongs to this visit of the screen; the next Show starts clean.
+        roomHighlightTarget = null;
+        roomHighlightPendingSnap = false;
     }
 }
